The tests of the system menu spell out the same long steps more than once: opening the menu and skipping its intro, confirming a reset until the parent gate shows, and waiting up to ten seconds for the scene a tap loads, which the planets' Play repeats too. The copies bury what each test is about, and they have drifted: only one of the two reset tests checks that the parent gate really opened. Each of these steps should be stated once and shared, with every present check kept and the gate checked in both reset tests.

Three sequences recur in these tests. The first opens SystemMenuV4, runs the engine one second, skips the intro cutscene and runs five seconds more. It stands identically in the test of the records, jigsaw pieces and settings and in the test of the reset. Neither test is about the intro itself there; both need the menu behind it, and the reset test also needs the seenIntro that skipping it saves.

The second is the way to the parent gate: a tap on the button behind PanelResetConfirmOpen, a tap on PerformGameReset in the confirm window, and one second for the gate to come up. Here the copies differ. The settings test then asserts that objectWindowResetParentGate is active, while the reset test goes straight on to typing an answer computed from the gate's message. If the gate ever failed to open, the first would say so plainly, and the second would fail somewhere later, on the label, the typing or the tap, with a less direct message.

The third is the wait for a scene: a null string, a handler on sceneLoaded that stores the scene's name, a tap, and RunUntil with a limit of 10f. It appears for the credits, for the title after the reset, and in Play for a planet's scene. Only the tap and the name expected vary, so this is the clearest candidate for a single statement of the step.

I give each sequence its own small static helper beside Play, which already sets that pattern. SystemMenuPastItsIntro returns the menu, AskForReset takes the menu and leaves the parent gate open, and SceneLoadedBy takes the tap as a System.Action and returns the name. One larger helper for the whole reset, answer included, looks tempting but fits badly: one test answers "1" and expects to stay on the menu, the other answers correctly and expects the title. The answer is the point of each test, so it stays in the test.

SceneLoadedBy has to receive the tap rather than be called after it, because the handler must be in place before the tap is sent. A helper that only subscribed and waited afterwards could miss a scene that loads during the tap itself. Passing the action keeps the order the tests have now: subscribe, tap, wait. I write System.Action in full, so no new using is needed, and I keep the limit inside the helper because all three uses wait the same ten seconds. A test that has to listen across several steps, to show that something loads nothing, probably still wants its own handler, and I do not stretch this helper to cover that.

Play needs a closer look, since today it subscribes before it checks over three frames that buttonPlay stands still. Suppose some scene X loaded during those frames. Under the present lines loaded is already X when the tap is sent, so the wait can end at once and X can be returned as though Play had loaded it. Under the new lines nothing listens until the tap, so X is not credited to Play and the wait is for what follows the tap. In the ordinary case, where only the tap loads a scene, both give the same name. The position check over the three frames is unchanged.

The answer at the gate makes a good second example. If the third word of the gate's message is 7, the reset test types 35 under the present lines and types 35 under the new ones, because that line stays in the test. What differs is the moment before it: today nothing confirms that the gate is open, and afterwards AskForReset has asserted that objectWindowResetParentGate is active. If the gate stayed shut, both tests would now stop at that same assertion.

AskForReset takes its settings panel from menu.panelSettings.gameObject. The settings test still needs its own settings variable for the credits tap, so I leave that in place; the reset test probably uses its one for other taps as well. The helper assumes the settings are already open, and its summary says so, since opening them is not part of what is repeated here.

I keep the handler as a plain lambda that is never taken off the event, exactly as the tests do now. Unsubscribing would be a separate decision about how the engine's static events are cleared between tests, and that would have to be checked first. Each call closes over its own local string, so an older handler left behind writes only to its own variable and cannot change the result of a later call.

No new test is called for, as these are the tests. What they must go on pinning down is that the credits tap loads creditsSceneName, that a right answer loads stringSceneNameTitle, and that Play returns the scene its button loads. Those comparisons stay, and the only new demand is the gate assertion in the reset test, which follows the same taps and the same one-second wait as in the settings test, so I expect it to hold.

@@ -239,10 +239,7 @@
 		public void TheSystemMenusRecordsJigsawPiecesAndSettingsAreOpenedTurnedAndClosedByTaps()
 		{
 			Scene.Fresh();
-			SystemMenuV4 menu = (SystemMenuV4)SceneBuilder.OpenScreen(typeof(SystemMenuV4));
-			EngineLoop.Run(1f);
-			M1Games.TapButton(menu.objectPanelIntroCutscene, nameof(SystemMenuV4.SkipCutscene));
-			EngineLoop.Run(5f);
+			SystemMenuV4 menu = SystemMenuPastItsIntro();
 			// The records: each tab shows its page; on the ships' one the next ship slides in from the right, the one before from the
 			// left (the one ship there is); cancel puts the records away.
 			GameObject records = menu.objectPanelPlayerRecords;
@@ -295,10 +292,7 @@
 			AppScreen.Tap(nameChange, nameof(SystemMenuV4.PanelSettingsNameChangeClose));
 			Assert.False(nameChange.activeSelf);
 			Assert.Equal("Zed", PlayerPrefs.GetString("title_username"));
-			AppScreen.Tap(settings, nameof(SystemMenuV4.PanelResetConfirmOpen));
-			AppScreen.Tap(menu.tweenerWindowResetConfirm.gameObject, nameof(SystemMenuV4.PerformGameReset));
-			EngineLoop.Run(1f);
-			Assert.True(menu.objectWindowResetParentGate.activeSelf);
+			AskForReset(menu);
 			AppScreen.Type(menu.inputWindowParentGateAnswer, "1");
 			AppScreen.Tap(menu.objectWindowResetParentGate, nameof(SystemMenuV4.SubmitParentGateAnswer));
 			EngineLoop.Run(1f);
@@ -315,11 +309,7 @@
 				Assert.True(popUp == null);
 				Assert.Equal(language, I2.Loc.LocalizationManager.CurrentLanguageCode);
 			}
-			string loaded = null;
-			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-			AppScreen.Tap(settings, nameof(SystemMenuV4.GoToCreditsScene));
-			EngineLoop.RunUntil(() => loaded != null, 10f);
-			Assert.Equal(menu.creditsSceneName, loaded);
+			Assert.Equal(menu.creditsSceneName, SceneLoadedBy(() => AppScreen.Tap(settings, nameof(SystemMenuV4.GoToCreditsScene))));
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
@@ -339,10 +329,7 @@
 				PlayerPrefs.SetString(fontPath, "font_file/chinese_font/" + AssetBundles.Utility.GetPlatformName() + "/chinese_font_v1");
 				PlayerPrefs.SetInt(fontVersion, 1);
 				// The intro skipped, the ship used from the records and a name given in the settings are saved.
-				SystemMenuV4 menu = (SystemMenuV4)SceneBuilder.OpenScreen(typeof(SystemMenuV4));
-				EngineLoop.Run(1f);
-				M1Games.TapButton(menu.objectPanelIntroCutscene, nameof(SystemMenuV4.SkipCutscene));
-				EngineLoop.Run(5f);
+				SystemMenuV4 menu = SystemMenuPastItsIntro();
 				AppScreen.Tap(menu.gameObject, nameof(SystemMenuV4.PanelRecordsOpen));
 				EngineLoop.Run(1f);
 				AppScreen.Tap(menu.objectPanelPlayerRecords, "PanelRecordsSwitchTab1");
@@ -357,15 +344,9 @@
 				Assert.Equal("Zed", PlayerPrefs.GetString("title_username"));
 
 				// The reset, confirmed, asks a parent, who answers right: the title loads with all that gone but the bundles' records.
-				AppScreen.Tap(settings, nameof(SystemMenuV4.PanelResetConfirmOpen));
-				AppScreen.Tap(menu.tweenerWindowResetConfirm.gameObject, nameof(SystemMenuV4.PerformGameReset));
-				EngineLoop.Run(1f);
+				AskForReset(menu);
 				AppScreen.Type(menu.inputWindowParentGateAnswer, (5 * int.Parse(menu.labelWindowParentGateMessage.text.Split(' ')[2])).ToString());
-				string loaded = null;
-				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-				AppScreen.Tap(menu.objectWindowResetParentGate, nameof(SystemMenuV4.SubmitParentGateAnswer));
-				EngineLoop.RunUntil(() => loaded != null, 10f);
-				Assert.Equal(menu.stringSceneNameTitle, loaded);
+				Assert.Equal(menu.stringSceneNameTitle, SceneLoadedBy(() => AppScreen.Tap(menu.objectWindowResetParentGate, nameof(SystemMenuV4.SubmitParentGateAnswer))));
 				Assert.Equal(new[] { false, false, false }, new[] { "ana123_PlayerInfo", "title_username", "X-game-code" }.Select(PlayerPrefs.HasKey));
 				Assert.Equal(("https://origin.assets.example/premium_content_v2/p3/grade_1_games_al.dlc", 3), (PlayerPrefs.GetString(bundlePath), PlayerPrefs.GetInt(bundlePatch)));
 				Assert.Equal(("font_file/chinese_font/" + AssetBundles.Utility.GetPlatformName() + "/chinese_font_v1", 1), (PlayerPrefs.GetString(fontPath), PlayerPrefs.GetInt(fontVersion)));
@@ -388,15 +369,40 @@
 		/// loads.</summary>
 		static string Play(PlanetDisplayAndSelect planets)
 		{
+			Vector3 drawn = planets.buttonPlay.transform.position;
+			for (int frame = 0; frame < 3; frame++)
+			{
+				EngineLoop.RunFrames(1);
+				Assert.Equal(drawn, planets.buttonPlay.transform.position);
+			}
+			return SceneLoadedBy(() => AppScreen.Tap(planets.buttonPlay));
+		}
+
+		/// <summary>The system menu opened on a new save, its intro skipped and gone.</summary>
+		static SystemMenuV4 SystemMenuPastItsIntro()
+		{
+			SystemMenuV4 menu = (SystemMenuV4)SceneBuilder.OpenScreen(typeof(SystemMenuV4));
+			EngineLoop.Run(1f);
+			M1Games.TapButton(menu.objectPanelIntroCutscene, nameof(SystemMenuV4.SkipCutscene));
+			EngineLoop.Run(5f);
+			return menu;
+		}
+
+		/// <summary>The reset asked for in the system menu's settings, open already, and confirmed: its parent gate shows.</summary>
+		static void AskForReset(SystemMenuV4 menu)
+		{
+			AppScreen.Tap(menu.panelSettings.gameObject, nameof(SystemMenuV4.PanelResetConfirmOpen));
+			AppScreen.Tap(menu.tweenerWindowResetConfirm.gameObject, nameof(SystemMenuV4.PerformGameReset));
+			EngineLoop.Run(1f);
+			Assert.True(menu.objectWindowResetParentGate.activeSelf);
+		}
+
+		/// <summary>The name of the scene that the tap given loads, awaited for up to 10 seconds.</summary>
+		static string SceneLoadedBy(System.Action tap)
+		{
 			string loaded = null;
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-			Vector3 drawn = planets.buttonPlay.transform.position;
-			for (int frame = 0; frame < 3; frame++)
-			{
-				EngineLoop.RunFrames(1);
-				Assert.Equal(drawn, planets.buttonPlay.transform.position);
-			}
-			AppScreen.Tap(planets.buttonPlay);
+			tap();
 			EngineLoop.RunUntil(() => loaded != null, 10f);
 			return loaded;
 		}
